A database type's numeric value and its display name are declared side by side, but nothing connects them. The comment on the names warns against matching the two by position and then offers no alternative, so every caller that needs a label has to build its own pairing and can get it wrong. We want a supported way to go from a type value to its display name, with a clear failure for a value that is not a database type. We also want a simple way to ask beforehand whether a value is one. Existing constants and their values must stay as they are.

The two structs here hold two halves of the same fact. DatabaseTypeEnumeration_Fields gives each target a small number, and DatabaseTypeNames_Fields gives it a label. The comment on the second one says the indexes do not line up one to one and that nobody should map between the two by position. That is a useful warning, but it leaves a caller who holds a value and wants its label with nothing to call. The need is ordinary: Target.cs already refers to a run of the name constants one after another and compares an id against the numeric ones, so it probably keeps a pairing of its own.

The awkward case is the one the comment singles out. IBM_DB2_OS390_6x_7x is a single name whose counterpart among the values is only a 6x. Someone matching by identifier finds no exact partner, and someone matching by position is doing what the comment forbids. The right pairing is a decision, and it belongs next to the constants, written down once. So I want a GetName method on the names struct that takes a type value and returns the label, with IBM_DB2_OS390_6x leading explicitly to IBM_DB2_OS390_6x_7x.

I considered an array of names indexed by the value, which would be shorter. It would be exactly the positional mapping the comment rules out, though, and an entry put in the wrong slot would give a wrong label without any complaint. A switch with a case per constant ties each value to its name by identifier, so the order of the cases does not matter and two cases with the same value would not compile. Renaming constants so that the halves match is not an option either, since callers use the present names.

A value outside the set needs a definite answer. Returning null or an empty label would let a bad id travel on into some dialog or script heading before anyone noticed, so GetName throws ArgumentOutOfRangeException carrying the offending value. A caller holding an id it does not trust should be able to ask first, and for that I add IsSelectable beside ENUMERATION_LENGTH. The comment there already offers the length for range checking, but leaves each caller to write the comparison and to remember that the length itself is not a valid type. IsSelectable starts at ANSI_SQL_92, which is 0, and stops short of ENUMERATION_LENGTH.

Both methods take an int rather than an sbyte. An sbyte argument widens on its own, and a caller with an int need not cast, which matters because a narrowing cast could wrap a large number round into the valid range before the check ever saw it.

Take some inputs. For 0, the present code offers only the constant ANSI_SQL_92 in each struct and leaves the caller to join them; afterwards IsSelectable(0) is true and GetName(0) returns DatabaseTypeNames_Fields.ANSI_SQL_92. For 13, which equals ENUMERATION_LENGTH, a hand-written check using <= would let it through today; afterwards IsSelectable(13) is false and GetName(13) throws. The same holds for -1 at the other end.

The new switch is one more thing to keep in step, so the comment that tells a maintainer how to add a server has to mention it, and the warning about position should point to GetName. Nothing existing changes value, so present callers compile and behave as before. A test should walk every value from 0 up to but not including ENUMERATION_LENGTH and require a distinct label for each, which catches a server added without its case. It should also pin IBM_DB2_OS390_6x to its combined name, and check that -1 and ENUMERATION_LENGTH are refused by both methods.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Values run from 0 through 12, with no gaps, and ENUMERATION_LENGTH is 13. A new server
-		/// must take the next value and raise the length with it.
+		/// must take the next value, raise the length with it, and get its own case in
+		/// DatabaseTypeNames_Fields.GetName.
 		/// </summary>
 		public const sbyte ANSI_SQL_92 = 0;
 		public const sbyte IBM_DB2_5x = 1;
@@ -34,13 +35,21 @@
 		/// </summary>
 		
 	public const sbyte ENUMERATION_LENGTH = 13;
+		
+		/// <summary>
+		/// Tells whether the value is one of the server types above. ENUMERATION_LENGTH is not.
+		/// </summary>
+		public static bool IsSelectable(int type)
+		{
+			return type >= ANSI_SQL_92 && type < ENUMERATION_LENGTH;
+		}
 	}
 
 	
 	/// <summary>
 	/// The indexes here do not line up one to one with DatabaseTypeEnumeration_Fields. The one name
 	/// IBM_DB2_OS390_6x_7x covers a product that has only a 6x value there. Never map between the
-	/// two by position.
+	/// two by position; call GetName, which pairs each value with its name explicitly.
 	/// </summary>
 	public struct DatabaseTypeNames_Fields
 	{
@@ -57,5 +66,30 @@
 		public const System.String ORACLE_8x = "Oracle 8.x";
 		public const System.String ORACLE_9x = "Oracle 9.x";
 		public const System.String SYBASE_ADAPTIVE_SERVER_12x = "Sybase Adaptive Server 12.x";
+		
+		/// <summary>
+		/// Returns the display name for a DatabaseTypeEnumeration_Fields value. Throws
+		/// ArgumentOutOfRangeException for any value that IsSelectable rejects.
+		/// </summary>
+		public static System.String GetName(int type)
+		{
+			switch (type)
+			{
+				case DatabaseTypeEnumeration_Fields.ANSI_SQL_92: return ANSI_SQL_92;
+				case DatabaseTypeEnumeration_Fields.IBM_DB2_5x: return IBM_DB2_5x;
+				case DatabaseTypeEnumeration_Fields.IBM_DB2_6x: return IBM_DB2_6x;
+				case DatabaseTypeEnumeration_Fields.IBM_DB2_7x: return IBM_DB2_7x;
+				case DatabaseTypeEnumeration_Fields.IBM_DB2_OS390_5x: return IBM_DB2_OS390_5x;
+				case DatabaseTypeEnumeration_Fields.IBM_DB2_OS390_6x: return IBM_DB2_OS390_6x_7x;
+				case DatabaseTypeEnumeration_Fields.MICROSOFT_SQL_SERVER_6x: return MICROSOFT_SQL_SERVER_6x;
+				case DatabaseTypeEnumeration_Fields.MICROSOFT_SQL_SERVER_7x: return MICROSOFT_SQL_SERVER_7x;
+				case DatabaseTypeEnumeration_Fields.MICROSOFT_SQL_SERVER_2000x: return MICROSOFT_SQL_SERVER_2000x;
+				case DatabaseTypeEnumeration_Fields.ORACLE_7x: return ORACLE_7x;
+				case DatabaseTypeEnumeration_Fields.ORACLE_8x: return ORACLE_8x;
+				case DatabaseTypeEnumeration_Fields.ORACLE_9x: return ORACLE_9x;
+				case DatabaseTypeEnumeration_Fields.SYBASE_ADAPTIVE_SERVER_12x: return SYBASE_ADAPTIVE_SERVER_12x;
+				default: throw new System.ArgumentOutOfRangeException("type", type, "Not a database type.");
+			}
+		}
 	}
 }
